Every click ends the story at once, including the very first frame. A tap that carries over from the previous screen, or an impatient tap a moment later, throws the whole story away before the player has seen any of it. There is also no way to turn skipping off for a story that must be watched, and on Android the back button does nothing here.

The story should be able to ignore skip requests until it has been shown for a set number of seconds, to turn skipping off entirely, and to optionally accept the back button as a skip. With the default settings, the story must behave exactly as it does today.

Today the skip is a single unconditional test near the end of Update. If Input.GetMouseButtonDown(0) fires, m_bStartViewStory goes false and m_bSkipScene goes true. From then on the fade branch lerps FadeBlack towards opaque and lowers SoundBGM.volume. Once alpha reaches 0.95 it places Loading and loads "MainMenu". Nothing limits when that click counts. On the first frame after Start the overlay is still fully opaque and the music is at zero volume, so a click there goes straight from black back to black and the player never sees the scene.

The file already keeps track of how long the story has been watched. m_fValueViewStory grows by Time.deltaTime every frame while m_bStartViewStory is true, and drops to zero once a click clears that flag. Nothing reads that value inside the class. It is the natural measure for a minimum viewing time, so I gate on it instead of starting a second timer. It is public, so a value set in the inspector counts towards the wait. That matches how m_fTimeFade already counts a starting value towards its 4 seconds.

I add three public fields next to m_fValueViewStory. m_bAllowSkip defaults to true and switches skip requests off altogether. m_fMinViewBeforeSkip defaults to 0 and gives the seconds of viewing before a request is accepted. m_bSkipOnBackKey defaults to false and also accepts KeyCode.Escape, which is what the Android back button reports. They use the same m_ prefix and the same tab-aligned layout as the existing fields, and each gets a short comment. The program creates the component with AddComponent<ScriptStory>(). Field initialisers still run in that case, so those instances get the defaults and keep today's behaviour.

The decision moves into a small private method, IsSkipRequested. It returns false when skipping is disabled and false while the viewing time is below the minimum. Otherwise it returns true on a left click, or on Escape when the back key is enabled. The block in Update keeps its body exactly as it is, clearing m_bStartViewStory and setting m_bSkipScene. Only its condition changes. I keep the method next to OffSound with the same banner comment style, so Update stays readable and the rules sit in one place.

One ordering detail matters. A click that is rejected for coming too early must not clear m_bStartViewStory. If it did, m_fValueViewStory would be reset to zero and stay there, and no later click could ever pass the minimum. That is why the check returns false before anything is changed, and why the flag is only cleared inside the accepted branch. The comment on the counter currently says it counts "until the first click". That becomes false, so it now says it counts until the first accepted skip request and keeps running through ignored ones.

The defaults have to reproduce the present behaviour. In the first Update the counter has not been increased yet, because the increment comes after the skip check. With the default minimum of 0, the test m_fValueViewStory < m_fMinViewBeforeSkip is 0 < 0, which is false, so a click on the very first frame is still accepted as it is today. Escape is ignored because m_bSkipOnBackKey is false. m_bAllowSkip is true, so nothing else blocks the click.

Take an example with m_fMinViewBeforeSkip set to 2. A click at 0.5 seconds ends the story under the current lines. Under the new lines it is ignored. The overlay keeps lerping towards transparent and the music keeps rising, and the counter carries on to 2.1 seconds. A click at that point starts the fade-out, and the counter then drops to zero as before. With m_bAllowSkip false, clicks never count. The story then ends only through the existing path: four seconds after StoryScene.transform.position.x reaches -7.79 or less.

I considered the other hooks the code offers. One is a separate private timer started in Start. That would duplicate m_fValueViewStory, and the two could drift apart when the public value is preset. Another is reusing m_fTimeFade. That only runs once the scene has reached its end position, so it cannot express "shown for N seconds". A third is to require the scene to reach -7.79 before a click counts. That would turn the skip into a pointless shortcut over the last 4 seconds, which is not what a minimum viewing time means.

The back key is part of the same purpose, because it is another way of asking to skip. It belongs behind its own flag and defaults to off. Some games already treat Escape elsewhere as "quit", so making it skip by default would change what a player sees. Mouse button 0 already covers a single touch on mobile through Unity's emulation, so no separate touch handling is needed.

Some cases stay harmless. A request after the timer has already set m_bSkipScene just sets it true again, as a second click does today. After an accepted request the counter sits at zero. With a non-zero minimum, later clicks are then rejected, but the fade is already running and m_bSkipScene is never set back to false. The fade branch, the Loading placement by ratio, the volume handling and the level name are all untouched.

The header comment describes m_bSkipScene as set "on a click". It gets a sentence on what counts as a skip request now, and states that the defaults keep the old behaviour. The comment above the click block also changes. It still says the fade can start before the scene reaches its end position, and it adds the two new conditions.

A test should pin down four things. First, with the defaults a click on the first frame sets the skip, exactly as before. Second, with a minimum of 2, a click at 0.5 seconds leaves m_bSkipScene false and m_fValueViewStory still growing, while a click after 2 seconds sets it. Third, with m_bAllowSkip false, clicks never skip but the end-position timer still does. Fourth, Escape skips only when m_bSkipOnBackKey is true.

@@ -2,7 +2,10 @@
  * Plays a story scene with background music fading in and a black overlay fading out, then fades
  * both back out and loads the "MainMenu" level. Start makes the overlay opaque, sets the music to
  * zero volume and parks the Loading object at y 10. Update is driven by m_bSkipScene, which is set
- * only to true, either four seconds after the scene reaches its end position or on a click.
+ * only to true, either four seconds after the scene reaches its end position or on a skip request.
+ * A skip request is a click, or the Escape key (the Android back button) when m_bSkipOnBackKey is
+ * set; it counts only while m_bAllowSkip is set and once m_fValueViewStory has reached
+ * m_fMinViewBeforeSkip. The defaults keep the old behaviour: any click skips at once.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 
 	public  float	m_fValueViewStory;
 	private bool    m_bStartViewStory;
+
+	// Lets the player cut the story short. When false, the story only ends by itself, four
+	// seconds after the scene reaches its end position.
+	public  bool	m_bAllowSkip = true;
+	// Seconds of viewing, as counted in m_fValueViewStory, before a skip request is accepted.
+	// Earlier requests are ignored, so a tap left over from the previous screen does not throw
+	// the story away. Zero accepts a request on the first frame.
+	public  float	m_fMinViewBeforeSkip = 0f;
+	// Also accept the Escape key, which is what the Android back button reports.
+	public  bool	m_bSkipOnBackKey = false;
 
 	private float	ratio;
 
@@ -90,15 +103,17 @@
 			}
 			FadeBlack.material.color = Color.Lerp( FadeBlack.material.color , new Color( 0 , 0 ,0 , 0) , 5.0f * Time.deltaTime);
 		}
-		// A click starts the fade-out from any frame, even before the scene reaches its end
-		// position.
-		if ( Input.GetMouseButtonDown(0) )
+		// An accepted skip request starts the fade-out from any frame, even before the scene
+		// reaches its end position, as long as skipping is allowed and the minimum viewing time
+		// has passed.
+		if ( IsSkipRequested() )
 		{
 			m_bStartViewStory = false;
 			m_bSkipScene =true;
 		}
 		
-		// Counts seconds of viewing until the first click, then stays at zero.
+		// Counts seconds of viewing until the first accepted skip request, then stays at zero.
+		// Requests ignored for coming too early leave it running.
 		if ( m_bStartViewStory )
 		{
 			m_fValueViewStory += Time.deltaTime;
@@ -111,6 +126,32 @@
 	
 	
 	//
+	// ## Skip request: a click, or Escape when enabled, once skipping is allowed ##
+	//
+	bool IsSkipRequested()
+	{
+		if ( !m_bAllowSkip )
+		{
+			return false;
+		}
+		// Checked before anything changes, so a rejected click does not clear
+		// m_bStartViewStory and stop the viewing time from reaching the minimum.
+		if ( m_fValueViewStory < m_fMinViewBeforeSkip )
+		{
+			return false;
+		}
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			return true;
+		}
+		if ( m_bSkipOnBackKey && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	//
 	// ## Event Off Sound when Fade Story Complete ##
 	//
 	void OffSound()
